Rolling this migration back fails on ordinary data. The older schema wants space names and folder names unique across the whole table, but while the newer schema is in place a deleted space can share its name with a live one, and folders in different places can share a name. The rollback should complete on such data without deleting any space or folder. Where names clash, one row keeps its name, a live one if there is one, and the others get their own id appended. Names that do not clash must stay untouched.

The weak spot is in Down, and the code admits it. The comment above the recreated IX_ReportTemplateSpaces_Name says the step fails if a soft-deleted space and a live space share a name, because that index has no filter. The folder index below it has the same trouble in a wider form: its comment says folder names become unique across all spaces and parents again, while the index being dropped covers Name, SpaceId and ParentId together. Data that is valid before the rollback can therefore be invalid for the schema the rollback restores.

Take two spaces both named "Sales", one live and one soft-deleted. Under the present lines Down drops the SoftDeleted column and then asks for a unique index on Name alone; PostgreSQL finds "Sales" twice and refuses. Two live folders named "Q1" under different parents hit the same wall at IX_ReportTemplateFolders_Name. An operator who needs to go back then has to repair names by hand at the worst possible moment.

The names have to be sorted out before the SoftDeleted columns go, because that flag is the only thing that says which of two equal names belongs to the live row. So the new step sits just ahead of the first DropColumn. At that point the filtered indexes have already been dropped, so the renames cannot trip over them either.

The obvious alternative is to delete the soft-deleted rows. I don't want that. It would lose data that the flag was meant to preserve, it could run into or cascade through foreign keys, and it would do nothing for two live folders that share a name. Leaving the plain indexes non-unique would let the rollback pass, but the result would no longer be the older schema. Renaming is the least destructive choice that covers both tables.

The rule is the same for both tables, so one small private method, RenameDuplicateNames, builds the statement from a table name. Inside it, ROW_NUMBER partitions by Name and orders by SoftDeleted, then by Id. False sorts before true in PostgreSQL, so a live row takes rank 1 whenever the group has one. Every row with a higher rank gets its Id appended in parentheses. Ordering by Id within the same flag value makes the outcome repeatable, though which of two live folders keeps the short name is arbitrary.

With the new lines the live "Sales" stays "Sales", and the soft-deleted one becomes "Sales (" plus its id plus ")". Of the two "Q1" folders, the one with the lower Id stays "Q1" and the other gets the longer name. A space called "Finance" that exists once has rank 1 and isn't written at all. I use the Id rather than the rank as the suffix, because "Q1 (2)" is a name someone may well have typed already, while a name ending in the row's own key is practically never taken.

Two assumptions still have to be checked against the model. Both tables need a key column called Id, which is very probably the case; the cast to text means its type doesn't matter. Name may also have a maximum length. If a clashing name is already close to that limit, the longer value would be rejected and the rollback would stop. That is no worse than today, since the same rows would already make the index creation fail, but it deserves a look.

Some consequences should be stated openly. The rename is not undone if the migration is applied again later, so I say that in the header comment. A soft-deleted row also becomes an ordinary row once its flag is gone. That already follows from dropping the column, and now such a row may simply show up under a longer name. I leave Up alone, because databases may already have run it and a changed forward step would make them differ from fresh ones.

Several comments have to follow the behaviour. The warning that the space index fails becomes false, and the header's account of Down lacks the new step. The folder comment stays true but should say why the index can now be built. Table, column and index names all remain as they are: the context exposes ReportTemplateVersions as a set and a later migration maps that same table in the dotnet schema, and neither is affected by this.

A test should run against a real PostgreSQL database, since the failure only appears when the index is built. It should migrate up, insert a live and a soft-deleted space with one name, two live folders with one name under different parents, and one unique name in each table, then migrate down. It should pin down that the rollback completes, that row counts in both tables are unchanged, that the live space keeps its name, that exactly one row per clash carries its id, and that the unique names are untouched.

@@ -3,8 +3,9 @@
  * template spaces, folders and templates, and creates a table of numbered layout snapshots tied to
  * each template. It replaces the old unique name indexes with unique indexes that skip
  * soft-deleted rows. Down undoes these steps in reverse order: it drops the table and the filtered
- * indexes before dropping the SoftDeleted columns their filters name, then restores plain unique
- * name indexes.
+ * indexes, renames the spaces and folders whose names would clash without those filters, drops the
+ * SoftDeleted columns, then restores plain unique name indexes. Renamed rows keep their new names
+ * even if Up is applied again later.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -118,6 +119,29 @@
                 unique: true);
         }
 
+        // Builds the statement that makes every Name in the given table unique. Within a group of
+        // equal names one row keeps its name, and every other row gets its own Id appended, so a
+        // second "Sales" becomes "Sales (<id>)". False sorts before true, so a live row is
+        // preferred over a soft-deleted one; Id only makes the choice repeatable. The statement
+        // reads SoftDeleted and must therefore run before that column is dropped.
+        private static string RenameDuplicateNames(string table)
+        {
+            return $@"
+UPDATE ""dotnet"".""{table}"" AS target
+SET ""Name"" = target.""Name"" || ' (' || CAST(target.""Id"" AS text) || ')'
+FROM (
+    SELECT
+        ""Id"",
+        ROW_NUMBER() OVER (
+            PARTITION BY ""Name""
+            ORDER BY ""SoftDeleted"", ""Id""
+        ) AS ""Rank""
+    FROM ""dotnet"".""{table}""
+) AS ranked
+WHERE target.""Id"" = ranked.""Id""
+    AND ranked.""Rank"" > 1;";
+        }
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table discards every stored version, and nothing here restores those
@@ -136,6 +160,15 @@
                 schema: "dotnet",
                 table: "ReportTemplateFolders");
 
+            // The plain unique indexes restored below cover rows that the filtered ones allowed to
+            // share a name. Clashing rows are renamed rather than deleted, so no space or folder
+            // is lost. This has to happen while SoftDeleted still tells live rows apart.
+            migrationBuilder.Sql(RenameDuplicateNames("ReportTemplateSpaces"));
+
+            // For folders this also covers live rows with the same name in different spaces or
+            // under different parents.
+            migrationBuilder.Sql(RenameDuplicateNames("ReportTemplateFolders"));
+
             migrationBuilder.DropColumn(
                 name: "SoftDeleted",
                 schema: "dotnet",
@@ -151,8 +184,8 @@
                 schema: "dotnet",
                 table: "ReportTemplateFolders");
 
-            // This fails if a soft-deleted space and a live space share a name, because this index
-            // has no filter to exclude the soft-deleted row.
+            // This index has no filter, so it also covers spaces that were soft-deleted. It can be
+            // built because the rename above leaves each space name on a single row.
             migrationBuilder.CreateIndex(
                 name: "IX_ReportTemplateSpaces_Name",
                 schema: "dotnet",
@@ -160,7 +193,8 @@
                 column: "Name",
                 unique: true);
 
-            // Folder names become unique across all spaces and parents again.
+            // Folder names become unique across all spaces and parents again. Folders that shared a
+            // name until now were told apart by the rename above.
             migrationBuilder.CreateIndex(
                 name: "IX_ReportTemplateFolders_Name",
                 schema: "dotnet",
